The release update works on the server first and then on the terminal, but the version reached is only read when the terminal part succeeds. If the server moves to a new release and the terminal part is skipped or fails, the new version is neither logged nor recorded. If the server part fails and the terminal part works, the log claims that no updates were found.

Record the version whenever the server update was attempted, stop reporting a failed server update as "no updates", and close each run with one log line giving both outcomes. The result of `_Execute` must keep its meaning.

`_Execute` hangs everything on one boolean. It calls `GetNewVersion`, and only if that returns true does it call `GetVersion` and return true itself. That boolean is `lbError`, which despite its name becomes true only after `UpdateTerminalLibrerias` returns. So the question of whether the terminal was updated also decides whether anybody looks at the version, and those are two different questions.

The update object does two separate jobs. `UpdateServer` runs first, inside its own try, and the terminal step follows after the temporary folders are cleaned. The terminal step has a condition of its own: `_IsVersionLower(7830)` must be false and an object must exist. A server update can therefore finish properly while the terminal step is skipped or throws, and in both cases `lbError` is false at the end.

Take a server at 7840.10 that `UpdateServer` brings to 7850.00, followed by an exception in `UpdateTerminalLibrerias`. Under the present lines the terminal error is logged, `GetNewVersion` returns false, `GetVersion` is never called, and `Params._VersionRelease` is not assigned here. The server has changed release and this class leaves no trace of it. With the new lines, `GetVersion` runs, logs "Actualizado a la versión: 7850.00", stores 7850.00 in `Params._VersionRelease`, and `_Execute` still returns false.

The opposite case is misleading in another way. Suppose `UpdateServer` throws and the version stays at 7840.10, but the terminal step succeeds. Today the log carries the error about checking for updates, then that the terminal was updated, and then "No se han encontrado actualizaciones." That last sentence is a conclusion nobody reached, because the server update broke before it could finish. Under the new lines the same run logs "No se ha podido completar la actualización del servidor." instead, and `_Execute` returns true as before.

The cause is that one flag stands for two results, so I give each step its own. A small private enum, `ResultadoPaso`, has three values: not run, correct and error. Two booleans would not be enough, because a step that never started must be told apart from one that failed. A terminal skipped because of the version check is not a fault, and the log should not suggest that it is.

I considered simply calling `GetVersion` unconditionally from `_Execute`. It is shorter, but it would write "No se han encontrado actualizaciones." even when the update class could not be loaded and nothing was checked. Reading the version only when the server step was attempted avoids that. It also covers every run in which it is read today, since the terminal step needs the update object, and once that object exists the server step has already been tried.

I also considered making `_Execute` return true when only the server changed. I leave that alone. Its documented meaning is that the terminal libraries were updated, and one caller, in `Actualizar`, probably acts on it. `Instalar` calls `_Execute` as a bare statement, so it ignores the result anyway. Returning `_PasoTerminal == ResultadoPaso.Correcto` gives exactly the value that `lbError` gives now.

The server catch block needs some care, because it covers more than `UpdateServer`: loading the class and creating the object happen in the same try. If creation throws, `loObj` is still null and the server step has not begun, so it stays as not run. If the object exists, the failure came from turning off date validation or from `UpdateServer` itself, and I mark the step as an error. The existing error message is logged in both situations.

A failed server step does not stop the terminal step today, and I keep it that way. The server may well hold libraries newer than the terminal's from an earlier run, so blocking the terminal would be a new decision that nobody asked for. The comment on `GetNewVersion` now says so explicitly, because with separate results it is a natural thing to wonder about. The folder cleanup also stays between the two steps.

`GetVersion` gets flatter. It has two branches that log the same sentence, one for an empty reading and one for an equal version. I fold both into a single `llCambio` test that keeps the comparison without regard to case or surrounding spaces. A real change wins over everything else: if `UpdateServer` throws after the version has already moved, the new version is still logged and stored, because that is what is in place. Only when nothing changed does the server result choose between the incomplete message and the usual one.

The closing line comes from `RegistrarResumen`, which `_Execute` calls last on every run. In the first example it reads "Resultado de la actualización: servidor correcto, terminal con errores." When the update class cannot be loaded, both steps read "no ejecutado", which today, if the library loads but does not contain the class, can only be worked out from the absence of other lines. I log it as an ordinary entry, not with `eTiposAviso.Aviso`, because any exception behind it has already been logged as a warning.

There are effects outside the class to keep in mind. `Params._VersionRelease` will now be filled in after runs where `_Execute` returns false. Whatever reads it still has to be checked, in case it assumes that a value there implies an updated terminal. The log also gains lines: the summary on every run, and "No se han encontrado actualizaciones." on runs where the server step finished without a change but the terminal step was skipped or failed.

Both results go back to not run at the start of `GetNewVersion`. The callers build a new object before using it, but `_Execute` is public, and a second call on the same instance must not inherit the outcome of the first. The enum, the two fields and the helper methods are all private, so the constructor and `_Execute` remain the whole public surface.

A test should use a stand-in update class whose two methods can succeed or throw on demand, and pin the four combinations. With the server changing and the terminal throwing, it should find the stored version and a false result. With the server throwing and nothing changing, it should find the incomplete message, no "No se han encontrado actualizaciones.", and a result that follows the terminal alone. A class that cannot be created should give two "no ejecutado" entries, with neither version message. Finally, a server that throws after the version has changed should still store the new one.

@@ -29,6 +29,18 @@
         string _RutaTerminal = string.Empty;
         string _Version = string.Empty;
         /// <summary>
+        /// How a step of the update ended. NoEjecutado means that the step never started, which is
+        /// not the same as a failure.
+        /// </summary>
+        private enum ResultadoPaso
+        {
+            NoEjecutado,
+            Correcto,
+            Error
+        }
+        ResultadoPaso _PasoServidor = ResultadoPaso.NoEjecutado;
+        ResultadoPaso _PasoTerminal = ResultadoPaso.NoEjecutado;
+        /// <summary>
         /// Library file and full class name of the update entry point. The class is first looked
         /// for among the executable's own types, and the DLL is loaded only when it is not found
         /// there.
@@ -45,19 +57,21 @@
         }
 
         /// <summary>
-        /// Returns true only when GetNewVersion reports that the terminal libraries were updated.
-        /// Only then is the new version read and logged.
+        /// Returns true only when the terminal libraries were updated. The version is read and
+        /// logged whenever the server step was attempted, whatever happened to the terminal, and
+        /// every run ends with a line giving the result of both steps.
         /// </summary>
         public bool _Execute()
         {
             Preparar();
             Configurar();
-            if (GetNewVersion())
+            GetNewVersion();
+            if (_PasoServidor != ResultadoPaso.NoEjecutado)
             {
                 GetVersion();
-                return true;
-            }
-            return false;
+            }
+            RegistrarResumen();
+            return _PasoTerminal == ResultadoPaso.Correcto;
         }
         #endregion PUBLIC
 
@@ -168,12 +182,14 @@
         /// The update object is created with the terminal and server paths and used through
         /// dynamic, so its members are bound at run time. The temporary update folders under the
         /// server's librerias are removed whatever happened. The terminal step runs only when
-        /// _IsVersionLower(7830) is false and an object was created. The returned lbError becomes
-        /// true only when that step succeeds.
-        /// </summary>
-        private bool GetNewVersion()
-        {
-            bool lbError = false;
+        /// _IsVersionLower(7830) is false and an object was created, even when the server step
+        /// failed. The result of each step is left in _PasoServidor and _PasoTerminal, which go
+        /// back to NoEjecutado at the start of every run.
+        /// </summary>
+        private void GetNewVersion()
+        {
+            _PasoServidor = ResultadoPaso.NoEjecutado;
+            _PasoTerminal = ResultadoPaso.NoEjecutado;
             dynamic loObj = null;
             string lcRuta = Path.Combine(new string[] { Path.Combine(_FolderCd, "librerias_net") });
             object[] parametersUp = new object[2];
@@ -194,6 +210,7 @@
                             // Date validation is turned off before UpdateServer runs.
                             loObj.MustValidateDate = false;
                             loObj.UpdateServer();
+                            _PasoServidor = ResultadoPaso.Correcto;
                         }
                     }
                 }
@@ -201,7 +218,11 @@
             catch (Exception ex)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al comprobar actualizaciones (" + ex.Message + ").", false, true, eTiposAviso.Aviso);
-                lbError = false;
+                // Without an update object the server step never started, so it stays as not run.
+                if (loObj != null)
+                {
+                    _PasoServidor = ResultadoPaso.Error;
+                }
             }
             Functions._EliminarCarpeta(Path.Combine(_RutaServidor, "librerias", "update.temp"));
             Functions._EliminarCarpeta(Path.Combine(_RutaServidor, "librerias", "update.zip"));
@@ -211,40 +232,57 @@
                 try
                 {
                     loObj.UpdateTerminalLibrerias();
-                    lbError = true;
+                    _PasoTerminal = ResultadoPaso.Correcto;
                     Functions._SaveLog(Params._LogFile, "Se ha actualizado el terminal", false, true);
                 }
                 catch (Exception ex)
                 {
                     Functions._SaveLog(Params._LogFile, "Se ha producido un error al actualizar el terminal (" + ex.Message + ").", false, true, eTiposAviso.Aviso);
-                    lbError = false;
-                }
-            }
-            return lbError;
+                    _PasoTerminal = ResultadoPaso.Error;
+                }
+            }
         }
         /// <summary>
         /// Logs the new version and stores it in Params._VersionRelease only when it differs from
         /// the version captured in Configurar, ignoring case and surrounding spaces. An empty
-        /// reading counts as no update.
+        /// reading counts as no change. Without a change, a failed server step is logged as an
+        /// incomplete update, and only a finished one as no updates found.
         /// </summary>
         private void GetVersion()
         {
             string lcVersion = GetVersionFile();
-            if (!string.IsNullOrWhiteSpace(lcVersion))
-            {
-                if (_Version.ToLower().Trim() != lcVersion.ToLower().Trim())
-                {
-                    Functions._SaveLog(Params._LogFile, "Actualizado a la versión: " + lcVersion, false, true);
-                    Params._VersionRelease = lcVersion;
-                }
-                else
-                {
-                    Functions._SaveLog(Params._LogFile, "No se han encontrado actualizaciones.", false, true);
-                }
+            bool llCambio = !string.IsNullOrWhiteSpace(lcVersion) && _Version.ToLower().Trim() != lcVersion.ToLower().Trim();
+            if (llCambio)
+            {
+                Functions._SaveLog(Params._LogFile, "Actualizado a la versión: " + lcVersion, false, true);
+                Params._VersionRelease = lcVersion;
+            }
+            else if (_PasoServidor == ResultadoPaso.Error)
+            {
+                Functions._SaveLog(Params._LogFile, "No se ha podido completar la actualización del servidor.", false, true);
             }
             else
             {
                 Functions._SaveLog(Params._LogFile, "No se han encontrado actualizaciones.", false, true);
+            }
+        }
+        /// <summary>
+        /// Logs in a single line how the server and terminal steps ended.
+        /// </summary>
+        private void RegistrarResumen()
+        {
+            Functions._SaveLog(Params._LogFile, "Resultado de la actualización: servidor " + TextoPaso(_PasoServidor) + ", terminal " + TextoPaso(_PasoTerminal) + ".", false, true);
+        }
+        private string TextoPaso(ResultadoPaso teResultado)
+        {
+            switch (teResultado)
+            {
+                case ResultadoPaso.Correcto:
+                    return "correcto";
+                case ResultadoPaso.Error:
+                    return "con errores";
+                default:
+                    return "no ejecutado";
             }
         }
         /// <summary>
